A screen fade only advances with game time. When the game is paused by a time scale of zero, a fade freezes where it is and the action waiting on its end never runs. In slow motion it drags.

Make it possible to have fades run in real time, both as a setting on the component, adjustable in the inspector and from code, and as a choice for a single fade in or fade out. A running fade keeps the choice it started with, and one very long frame must not skip it. By default, existing calls must behave as they do today.

Each frame, both branches of the fade compute the new alpha from Time.deltaTime multiplied by fadeSpeedMultiplier. In Unity that delta is already scaled by Time.timeScale, so the fader is tied to the game clock whether the caller wants it or not. For a cover that sits over the whole view this is an odd dependency, because menus and transitions are exactly what tends to run while the game itself is stopped.

The worst case is a time scale of zero. Update still gets called, but the delta is 0, so alpha gets 0 added or subtracted and never meets its target. IsFading compares alpha with targetAlpha, so it stays true for as long as the pause lasts. The end action saved by Fade stays pending too, since it is meant to run once the target is reached. A caller that resumes the game from that action would wait forever.

Take a fade out from alpha 0 with multiplier 1, a time scale of 0 and frames of 0.02 real seconds. Under the present lines alpha is 0 after the first frame, 0 after the second and 0 after the hundredth. With the real clock chosen it becomes 0.02, then 0.04, and reaches 1 after about fifty frames, which is the one second that the comment in Fade promises for a full fade at that multiplier.

Slow motion shows the milder form. With a time scale of 0.5 and the same 0.02 second frames, the present step is 0.01 and a full fade takes about two seconds of real time. On the real clock the step stays 0.02 and the fade takes about one. Callers can make up for this today by doubling the multiplier, but that means knowing the time scale in advance, and no multiplier helps at zero.

I don't want to switch every fade to real time. Some callers may well rely on a fade freezing with the game or slowing down with it, and changing that silently would alter timing all over the program. The new setting is therefore a serialized bool that defaults to false. Components already saved in scenes or prefabs have no value stored for it and also end up at false, so they keep game time.

A serialized field alone is not enough, because a fader can also be added from code, where nobody gets to touch the inspector before it is used. I expose the same value through a public IgnoreTimeScale property. It is the default for fades that don't state a preference, and its comment says that changing it leaves a running fade alone, so nobody expects it to rescue a fade that is already stalled.

For a single fade I add overloads of FadeIn and FadeOut that take the choice as a third argument. A fourth-kind-of-default on the existing methods would also compile for most callers, but it would change their signatures, and an optional bool could not express "use whatever the component is set to" without becoming nullable. With every parameter of the overload required, the short calls can only bind to the existing methods.

That matters for the callers I know of. The game view calls fader.FadeIn(null, 1f) when the fader is darkening during a running game, and the between-stages code calls FadeIn and FadeOut on the world fader with no arguments. All of these still resolve to the existing methods, which now forward the component setting. With that setting at false they reach the same Time.deltaTime calculation as before.

The choice has to be remembered per fade, not read from the component each frame. I keep it in a separate private field and assign it next to fadeSpeedMultiplier, in the branch that only runs when a fade is really going to happen. Fade runs a previous fade's action before the new target takes over, and that action may itself start a fade. Assigning the clock together with the speed means the later request wins for both, with no mix of one fade's speed and another's clock.

Fade is private and its default arguments serve nothing once both public methods pass everything, so I make all four parameters required. That way, any future entry point inside this class has to decide which clock it wants, instead of quietly falling back to game time.

Time.unscaledDeltaTime has a trap of its own. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. Fades tend to start around scene loads, where a single frame can be very long. If that frame takes two seconds, the raw step at multiplier 1 is 2, and a fade in from black finishes at once without being seen. I cap the real delta with the same Time.maximumDeltaTime. If that is a third of a second, the long frame moves alpha by about 0.33, from 1 to roughly 0.67, and the rest of the fade still plays.

Both directions need the same step, so the clock choice belongs in one small helper, not in two copies of the same condition. GetFadeStep returns the alpha change for the frame, and each branch only adds or subtracts it. The comparisons against targetAlpha that follow in the two branches stay as they are, so overshoot is still caught there, and the exact equality checks keep seeing a finished fade as finished.

The comment in Fade about a full fade taking about one second needs a small correction, since it now depends on the clock whether that is a game second or a real one. It also has to say that the clock is stored along with the speed. Apart from that, the documentation of the existing methods stays true: they still fade to the same target and call the action in the same situations.

A play mode test should set the time scale to 0, start a fade out with the real clock and check that alpha reaches 1 and the action runs exactly once. The same fade without the choice should stay put and leave its action pending until the time scale is restored. I would also pin that flipping the property mid-fade does not change the running fade, that the next plain call picks the new value up, and that an explicit false wins over a component set to real time. The long-frame cap is harder to provoke, but lowering Time.maximumDeltaTime and checking the per-frame change should cover it.

@@ -23,7 +23,28 @@
 
 		private float fadeSpeedMultiplier;
 
+		/// <summary>
+		/// Serialized so each instance can choose its default clock; false follows the game time,
+		/// true keeps fading in real time while the game is paused or slowed down.
+		/// </summary>
+		[SerializeField]
+		private bool ignoreTimeScale;
+
+		/// <summary>
+		/// The clock choice of the running fade, fixed when that fade starts.
+		/// </summary>
+		private bool fadeIgnoresTimeScale;
+
 		// Public properties
+		/// <summary>
+		/// Whether fades run in real time instead of game time when the call does not say so itself.
+		/// Changing it only affects fades started afterwards, not the one already running.
+		/// </summary>
+		public bool IgnoreTimeScale
+		{
+			get => this.ignoreTimeScale;
+			set => this.ignoreTimeScale = value;
+		}
 		public bool IsFading => this.image.color.a != this.targetAlpha;
 		/// <summary>
 		/// True while the image is partly or fully dark and the target is full black, including
@@ -90,7 +111,19 @@
 		/// <param name="fadeTimeMultiplier">Speed multiplier of the fade process.</param>
 		public void FadeIn(Action onFadeInAction = null, float fadeTimeMultiplier = 1.0f)
 		{
-			this.Fade(0.0f, onFadeInAction, fadeTimeMultiplier);
+			this.FadeIn(onFadeInAction, fadeTimeMultiplier, this.ignoreTimeScale);
+		}
+
+		/// <summary>
+		/// The fade screen will gradually turn invisible, on the given clock instead of the default one of this instance.
+		/// The onFadeInAction will be called immediately if the screen is already invisible.
+		/// </summary>
+		/// <param name="onFadeInAction">Action to call when the fade in is over.</param>
+		/// <param name="fadeTimeMultiplier">Speed multiplier of the fade process.</param>
+		/// <param name="ignoreTimeScale">True to fade in real time, false to follow the game time.</param>
+		public void FadeIn(Action onFadeInAction, float fadeTimeMultiplier, bool ignoreTimeScale)
+		{
+			this.Fade(0.0f, onFadeInAction, fadeTimeMultiplier, ignoreTimeScale);
 		}
 
 		/// <summary>
@@ -100,12 +133,24 @@
 		/// <param name="fadeTimeMultiplier">Speed multiplier of the fade process.</param>
 		public void FadeOut(Action onFadeOutAction = null, float fadeTimeMultiplier = 1.0f)
 		{
-			this.Fade(1.0f, onFadeOutAction, fadeTimeMultiplier);
+			this.FadeOut(onFadeOutAction, fadeTimeMultiplier, this.ignoreTimeScale);
+		}
+
+		/// <summary>
+		/// The fade screen will gradually turn pitch black, on the given clock instead of the default one of this instance.
+		/// The onFadeOutAction will be called immediately if the screen is already black.
+		/// </summary>
+		/// <param name="onFadeOutAction">Action to call when the fade out is over.</param>
+		/// <param name="fadeTimeMultiplier">Speed multiplier of the fade process.</param>
+		/// <param name="ignoreTimeScale">True to fade in real time, false to follow the game time.</param>
+		public void FadeOut(Action onFadeOutAction, float fadeTimeMultiplier, bool ignoreTimeScale)
+		{
+			this.Fade(1.0f, onFadeOutAction, fadeTimeMultiplier, ignoreTimeScale);
 		}
 
 		// Private functions
 
-		private void Fade(float targetAlpha, Action onFadeEndAction = null, float fadeSpeedMultiplier = 1.0f)
+		private void Fade(float targetAlpha, Action onFadeEndAction, float fadeSpeedMultiplier, bool ignoreTimeScale)
 		{
 			// Start fading and save the action
 			// A previous fade's action is run now, as if that fade had finished, before the new
@@ -130,11 +175,29 @@
 			}
 			else
 			{
-				// The speed is only stored when a fade will actually run. At multiplier 1, a full
-				// 0 to 1 fade takes about one second.
+				// The speed and the clock are only stored when a fade will actually run. At
+				// multiplier 1, a full 0 to 1 fade takes about one second on the chosen clock.
 				this.fadeSpeedMultiplier = fadeSpeedMultiplier;
+				this.fadeIgnoresTimeScale = ignoreTimeScale;
 				this.onFadeEndAction = onFadeEndAction;
 			}
+		}
+
+		/// <summary>
+		/// Gets how much the alpha moves towards the target in this frame.
+		/// </summary>
+		private float GetFadeStep()
+		{
+			if (!this.fadeIgnoresTimeScale)
+			{
+				return Time.deltaTime * this.fadeSpeedMultiplier;
+			}
+
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long
+			// frame, such as a scene load, could complete the whole fade unseen.
+			float realDeltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			return realDeltaTime * this.fadeSpeedMultiplier;
 		}
 
 		private void Update()
@@ -151,7 +214,7 @@
 			if (this.image.color.a < this.targetAlpha)
 			{
 				// Fade in
-				color.a = this.image.color.a + (Time.deltaTime * this.fadeSpeedMultiplier);
+				color.a = this.image.color.a + this.GetFadeStep();
 
 				// The overshoot is clamped to the target so the exact-equality checks elsewhere
 				// see the fade as finished.
@@ -172,7 +235,7 @@
 			else
 			{
 				// Fade out
-				color.a = this.image.color.a - (Time.deltaTime * this.fadeSpeedMultiplier);
+				color.a = this.image.color.a - this.GetFadeStep();
 
 				if (color.a <= this.targetAlpha)
 				{
